The iGyro 3e can have its endpoints reset, but there is no way to bring the rest of its configuration back to the defaults this class already defines. Someone with a badly configured gyro has to put wing type, frame rate, airspeed factors, heading, orientation, Sense4x, delta limiter and reversing right one at a time. Offer a single operation that returns all of these to their defaults and resets the endpoints as well. Gain stays as it is. While the device is in bootloader mode the operation must send nothing and tell the caller so.

The constructor already knows what a sensibly configured iGyro 3e looks like. It fills `values` with 35 entries, each pairing an address with a starting value: 3 for both airspeed factors, `FrameRate.fr15ms`, `WingType.Normal`, `Orientation.t3` and so on. That knowledge is used only to seed the value array, and nothing here uses it again to put a device back into that state.

The one reset that exists is `ResetEndpoints`, which writes 1 to its address and leaves the work to the device. It says nothing about wing type, heading or reversing. The panel calls it today, so a user can recover from bad endpoints but not from a bad combination of everything else. That is the gap I want to close.

The cause is where the defaults live. They are literals inside an array expression in the constructor, passed straight into `CValue` objects. Those objects hold the working values, which presumably change as the device reports and the user edits. Once that has happened, the starting number is gone as far as this class is concerned. A restore needs the defaults kept somewhere that does not move.

So I move the pairs into a static, read-only table of small `TemplateEntry` structs and have the constructor build its `CValue` array from it. Each target still gets its own fresh `CValue` objects, with the same addresses, numbers and order as now. I fill a local array first and assign `values` once it is complete, just as the present code assigns a finished array, so nothing depends on how the base class treats a half-filled one.

The obvious shortcut is a second list of defaults next to the restore operation, with the constructor left alone. I reject it because the same numbers would then stand in two places, and a later change to the default frame rate could easily reach only one of them. Reading the values back out of `values` just after construction would avoid the duplication, but it ties the defaults to a snapshot taken at the right moment, which is more fragile than a table.

Not every entry can be written back. `HwID` and `FwVersion` start at -1 because they describe the device and are filled from it; sending -1 to either makes no sense, and address 100 also carries the endpoint reset. The table therefore has a `Restorable` flag per entry. I prefer a flag beside each value to a separate exclusion list, because anyone adding a register has to decide on it at the point where they type the default.

Gain needs more thought. Its template value is 1500, which looks like an ordinary default, but the header comment describes the gain request as something sent directly as a command. Writing 1500 to that address would probably be taken as a request or as nonsense, not as a setting. I mark gain as not restorable and say so in the method comment, so that its absence reads as a decision.

The ten endpoint entries, `AilA1` through `Rud2`, are also not written individually. The template gives them 100 and 0, but the device has its own reset for them and the program already relies on it. Calling `ResetEndpoints` once after the loop keeps a single meaning of an endpoint reset, instead of introducing a second one that might disagree with the firmware. That leaves 22 entries that go out as ordinary settings.

Take a device set to `WingType.Delta` and `Orientation.t5`, so 1 and 5. Under the present lines the only reset available sends 1 to address 100, and both settings remain at 1 and 5. With the new operation, `SetValue` is called with `WingType` and 0 and with `Orientation` and 3, along with the other 20 settings, and then the same endpoint command follows. The call returns true.

I do not skip settings whose held value already equals the default. The array starts out holding the defaults, so before the device has reported, say, its frame rate, the held value would be 2 whatever the hardware is really using, and a comparison would wrongly leave it alone. Calling `SetValue` for all of them costs a few extra writes and avoids that trap. Whether the base `SetValue` itself drops unchanged values still has to be checked.

Bootloader mode is the other hazard. When the version 80946 arrives, the interface is switched to bootloader mode and the updater takes over, and setting writes have no business on the line then. Nothing in this handler remembers that state at present. I record it in `bootloaderActive`, assigned from the same comparison that picks the branch, so any other version clears it again.

With 80946 as input, the handler still switches the interface and calls the updater exactly as it does now, but the flag becomes true and a restore returns false before sending anything. With 66051 the comparison is false, so the flag is false and a restore goes ahead. Before any version has arrived the flag is also false, which I accept: demanding a version first could block the operation in demo mode, where one may never come.

The boolean result means only that the restore was allowed to run. It does not claim that the device accepted each value. `SetValue` has a result of its own, but I do not fold it in, because I would be guessing whether false there means a failure or merely no change. Existing callers are unaffected: `ResetEndpoints` keeps its signature and its single write, and offering the new operation in the panel is a separate step.

A test should construct the target and check that all 35 addresses hold the same values as before, in the same order, since that is where a slip in the table would hide. It should then run a restore against a recording interface and expect the 22 settings with their defaults, one endpoint reset at the end, and no write to the gain or `HwID` address. Feeding 80946 first should give false and no writes; following it with 66051 should make the restore work again.

@@ -4,6 +4,7 @@
  * puts the interface into bootloader mode and notifies the iGyro 3e updater; other versions go to
  * the base handler. Changes to orientation, Sense4x and gain are also passed to the base
  * received-value path. The gain request and the endpoint reset are sent directly as commands.
+ * The settings can be returned to their template defaults, except in bootloader mode.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
   public class Tg_iGyro3e : Target {
     public const int HwID = 19;
     protected internal static new CInfo Info = new CInfo("iGyro 3e", "PB_iGyro_3e", TorbeTec.Properties.Resources.iGyro3e);
+
+    // true if the last received firmware version was the one of the bootloader
+    private bool bootloaderActive = false;
 
     public enum Address {
       HwID = 1,
@@ -56,6 +60,59 @@
       RudBReverse = 89
     };
 
+    /// <summary>
+    /// One entry of the value template. Restorable marks the settings RestoreDefaults writes back.
+    /// </summary>
+    private struct TemplateEntry {
+      public readonly Address Address;
+      public readonly int Value;
+      public readonly bool Restorable;
+
+      public TemplateEntry(Address address, int value, bool restorable) {
+        Address = address;
+        Value = value;
+        Restorable = restorable;
+      }
+    }
+
+    private static readonly TemplateEntry[] template = new TemplateEntry[] {
+      new TemplateEntry(Address.HwID            ,-1, false),
+      new TemplateEntry(Address.FwVersion       ,-1, false),
+      new TemplateEntry(Address.AirspeedFactor_A,3, true),
+      new TemplateEntry(Address.AirspeedFactor_B,3, true),
+      new TemplateEntry(Address.FrameRate       ,(int)FrameRate.fr15ms, true),
+      new TemplateEntry(Address.WingType        ,(int)WingType.Normal, true),
+      new TemplateEntry(Address.DeltaLimiter    ,0, true),
+      new TemplateEntry(Address.Sense4x         ,(int)Sense4x.disabled, true),
+      new TemplateEntry(Address.Gain            ,1500, false),
+      new TemplateEntry(Address.HeadingAilA1    ,0, true),
+      new TemplateEntry(Address.HeadingAilA2    ,1, true),
+      new TemplateEntry(Address.HeadingAilB1    ,0, true),
+      new TemplateEntry(Address.HeadingAilB2    ,1, true),
+      new TemplateEntry(Address.HeadingEleA1    ,0, true),
+      new TemplateEntry(Address.HeadingEleA2    ,1, true),
+      new TemplateEntry(Address.HeadingEleB1    ,0, true),
+      new TemplateEntry(Address.HeadingEleB2    ,1, true),
+      new TemplateEntry(Address.HeadingRud1     ,0, true),
+      new TemplateEntry(Address.HeadingRud2     ,0, true),
+      new TemplateEntry(Address.Orientation     ,(int)Orientation.t3, true),
+      new TemplateEntry(Address.AilA1           ,100, false),
+      new TemplateEntry(Address.AilA2           ,0, false),
+      new TemplateEntry(Address.AilB1           ,100, false),
+      new TemplateEntry(Address.AilB2           ,0, false),
+      new TemplateEntry(Address.EleA1           ,100, false),
+      new TemplateEntry(Address.EleA2           ,0, false),
+      new TemplateEntry(Address.EleB1           ,100, false),
+      new TemplateEntry(Address.EleB2           ,0, false),
+      new TemplateEntry(Address.Rud1            ,100, false),
+      new TemplateEntry(Address.Rud2            ,0, false),
+      new TemplateEntry(Address.AilAReverse     ,0, true),
+      new TemplateEntry(Address.AilBReverse     ,0, true),
+      new TemplateEntry(Address.EleAReverse     ,0, true),
+      new TemplateEntry(Address.EleBReverse     ,0, true),
+      new TemplateEntry(Address.RudBReverse     ,0, true)
+    };
+
     public enum Sense4x {
       disabled = 0,
       enabled = 1
@@ -112,43 +169,11 @@
       : base(MainWindow, demo_mode, HwID, Info) {
 
       // create value template
-      values = new CValue[] {
-        new CValue((int)Address.HwID            ,-1),
-        new CValue((int)Address.FwVersion       ,-1),
-        new CValue((int)Address.AirspeedFactor_A,3),
-        new CValue((int)Address.AirspeedFactor_B,3),
-        new CValue((int)Address.FrameRate       ,(int)FrameRate.fr15ms),
-        new CValue((int)Address.WingType        ,(int)WingType.Normal),
-        new CValue((int)Address.DeltaLimiter    ,0),
-        new CValue((int)Address.Sense4x         ,(int)Sense4x.disabled),
-        new CValue((int)Address.Gain            ,1500),
-        new CValue((int)Address.HeadingAilA1    ,0),
-        new CValue((int)Address.HeadingAilA2    ,1),
-        new CValue((int)Address.HeadingAilB1    ,0),
-        new CValue((int)Address.HeadingAilB2    ,1),
-        new CValue((int)Address.HeadingEleA1    ,0),
-        new CValue((int)Address.HeadingEleA2    ,1),
-        new CValue((int)Address.HeadingEleB1    ,0),
-        new CValue((int)Address.HeadingEleB2    ,1),
-        new CValue((int)Address.HeadingRud1     ,0),
-        new CValue((int)Address.HeadingRud2     ,0),
-        new CValue((int)Address.Orientation     ,(int)Orientation.t3),
-        new CValue((int)Address.AilA1           ,100),
-        new CValue((int)Address.AilA2           ,0),
-        new CValue((int)Address.AilB1           ,100),
-        new CValue((int)Address.AilB2           ,0),
-        new CValue((int)Address.EleA1           ,100),
-        new CValue((int)Address.EleA2           ,0),
-        new CValue((int)Address.EleB1           ,100),
-        new CValue((int)Address.EleB2           ,0),
-        new CValue((int)Address.Rud1            ,100),
-        new CValue((int)Address.Rud2            ,0),
-        new CValue((int)Address.AilAReverse     ,0),
-        new CValue((int)Address.AilBReverse     ,0),
-        new CValue((int)Address.EleAReverse     ,0),
-        new CValue((int)Address.EleBReverse     ,0),
-        new CValue((int)Address.RudBReverse     ,0)
-      };
+      CValue[] initial = new CValue[template.Length];
+      for (int i = 0; i < template.Length; i++) {
+        initial[i] = new CValue((int)template[i].Address, template[i].Value);
+      }
+      values = initial;
       // The updater gets 102 as its info command, the same number the 3e interface sends first
       // when entering the bootloader.
       ConnInterface = new Tg_iGyro3e_Interface(this, spi);
@@ -189,7 +214,8 @@
       System.Diagnostics.Debug.WriteLine("Firmware version: {0}", value);
       // The base handler never sees 80946. The interface switches to bootloader mode first, and
       // then the updater's OnConnected raises Connected.
-      if (value == 80946) {
+      bootloaderActive = value == 80946;
+      if (bootloaderActive) {
         System.Diagnostics.Debug.WriteLine("Target is in bootloader mode");
         ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
         updater.OnConnected();
@@ -257,5 +283,24 @@
       ConnInterface.SendValue((int)Address.ResetEndpoints, 1);
 
     }
+
+    /// <summary>
+    /// Writes the template value of every restorable setting, then lets the device reset its
+    /// endpoints. Gain is left alone, because a write to its address is a request. Returns false
+    /// and sends nothing while the device is in bootloader mode.
+    /// </summary>
+    public bool RestoreDefaults() {
+      if (bootloaderActive) {
+        return false;
+      }
+
+      foreach (TemplateEntry entry in template) {
+        if (entry.Restorable) {
+          SetValue(entry.Address, entry.Value);
+        }
+      }
+      ResetEndpoints();
+      return true;
+    }
   }
 }
